Closing the contact form before a report goes through throws away what the player wrote. Reopening it clears the description and puts the category back to "Select issue type", so someone who closes it by accident or picks the wrong category has to type everything again. An unfinished form should come back on page one with its category, subject and description in place, until the server accepts the report. After that it should open blank: no leftover subject dropdown, Next disabled, and the prompt selected however many categories are configured.

The loss comes from OnEnable. Every time the popup is enabled it moves to page one, sets descriptionField.text to an empty string, disables Next and forces the category dropdown back to its placeholder. Nothing there asks whether the previous form was delivered. A player who sent a report and a player who closed the popup halfway through a paragraph get the same wipe.

OnEnable is clearly meant to run more than once on the same object, because it has a branch that clears _list when the list already exists. The widgets therefore still hold the player's input when the popup comes back, and the code destroys it. So I don't need to save the form anywhere. I need to know whether it is finished, and leave it alone when it isn't.

The marker I want is the name of the picked category, kept in _draftCategory. It is null on a fresh popup, set when the player picks a category, and set back to null when the server accepts the report. A category has to be picked before Next becomes usable, so any description worth keeping has a category behind it. A name is better than an index here: if the options are reordered or refilled between two openings, index 2 may mean something else, while the name either matches or doesn't.

I considered putting the draft in static state or on disk so it would survive the popup being destroyed. That would need rules about expiry and about whose draft it is, and nothing in this code calls for it. If closing ever destroys the object, the new instance simply starts blank, as it does now.

I also considered reopening directly on page two when the player had got that far. The form only moves forward: OnEnable is what returns it to page one. Resuming on page two would trap someone who closed the popup precisely because the category was wrong. Coming back on page one with everything filled in lets them fix the category or press Next and find their text still there.

Take nine categories, with the player on index 2, subject "Refund", and "I was charged twice" typed. They close and reopen. Under the present lines the description becomes empty, Next is disabled and the category value is set to 9, the placeholder's slot. Under the new lines the category is found by name at index 2, its subjects are refilled, "Refund" is selected again, the description still reads "I was charged twice" and Next is enabled.

The blank path needs care too, because it is what a player sees after a successful send. The literal 9 is right only when there are nine categories. With ten, the appended placeholder sits at index 10, and value 9 is the tenth real category, so the form opens with a category the player never chose. Taking the index from the option count after appending gives 10 in that case and still 9 with nine categories.

Setting the dropdown's value from code also raises its change event, which is probably bound to OnSelectCategory in the popup's prefab. Today that would mean resetting to the placeholder runs the player's handler: it reads categoryElements at 9 and, if that entry exists, enables Next on a form with no category. With a draft marker it would matter more, since a reset would record a draft. A flag raised around the assignment in SelectCategory makes the handler ignore selections made by code.

Restoring needs the same work as a player's pick: fill or hide the subjects and enable Next. I move that work into ApplyCategory, which takes the index, and leave OnSelectCategory as a thin wrapper that reads the dropdown's current value as before and then records the name. The public signature stays, and a direct call to OnSelectCategory(0) followed by Next and Send, which the account tests make, takes the same route as now. Applying a category refills the subject dropdown, so I read the chosen subject first and select it again by name afterwards.

Content can change between openings, and player/MetaContent.cs does assign categoryElements from outside. If the drafted subject is gone, the first subject is selected. If the drafted category is gone, the form shows the placeholder with Next disabled but keeps the description, because the text is the expensive part to retype. The marker stays set in that case, so closing again without picking still loses nothing.

On the blank path I also hide the subject dropdown. OnEnable doesn't touch it today, so after a report with a subject the next form could open with the old subject list beside an unpicked category. I append the placeholder through AddOptions without rebuilding the list. That call refreshes the caption even when the value already equals the placeholder's index, a case where the value setter alone would do nothing. It also means the existing options are no longer replaced by text-only copies, so an option with an image keeps it.

Success has one subtle case. A player can send, close the popup, reopen it and carry on typing before the answer arrives. The callback closes the popup on success as it does now, but if it always dropped the draft, the newer text would vanish. I remember the description at send time and drop the draft only when the field still matches it. A rejected report never reaches that branch, so the form stays recoverable after the server's message is shown.

One limit remains. If two different descriptions are sent before the first answer comes back, only the latest is remembered, so the first success can drop the draft while the second request is still running. Fixing that would mean tying each response to its own request, which is more than this form needs.

Tests should pin four things: close and reopen after Next restores category, subject, description and an enabled Next on page one; success followed by reopening gives an empty description, a hidden subject dropdown and a disabled Next; a failed response followed by reopening keeps the text; and a blank reopen with ten categories shows the placeholder and not the tenth category. A further case worth having is text changed between send and success, which should still be there on the next open. The change event has to be bound in those tests, or the guard around code-made selections goes unexercised.

@@ -2,7 +2,8 @@
  * A two-page contact form. On page one the player picks a category, plus a subject when that
  * category defines any. Next moves to page two and shows the chosen subject line. Send checks the
  * email and description, posts them with the session parameters, and closes on success or shows
- * the server's message.
+ * the server's message. A form closed before the server accepts it comes back on the next open, on
+ * page one, with its category, subject and description still filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
 
     [SerializeField]
     Text subjectText;
+
+    // Name of the category picked for a form the server has not accepted yet. Null means that
+    // there is no unfinished form to bring back.
+    private string _draftCategory;
+
+    // Description as it was at the latest send, to tell it from text typed after that send.
+    private string _sentDescription;
+
+    // True while code, not the player, moves the category dropdown.
+    private bool _selectingCategory;
             
     
     void Start()
@@ -52,41 +63,39 @@
     }
 
     
-    private List<Dropdown.OptionData> _list;
-
-    /// <summary>
-    /// Every enable returns to page one, clears the description and disables Next until a category
+    /// <summary>
+    /// Every enable returns to page one. An unfinished form gets its category and subject back and
+    /// keeps its description. Otherwise the form is blank and Next stays disabled until a category
     /// is picked.
     /// </summary>
     void OnEnable()
     {
         MovePage(0);
-        descriptionField.text = string.Empty;
         nextButton.interactable = false;
-        if (_list == null)
-        {
-            _list = new List<Dropdown.OptionData>();
-        }
-        else
-        {
-            _list.Clear();
-        }
-        for (int i = 0, j = categoryDropdown.options.Count; i < j; i++)
-        {
-            Dropdown.OptionData _option = new Dropdown.OptionData(categoryDropdown.options[i].text);
-            _list.Add(_option);
-        }
-        // When the placeholder option is missing, the options are rebuilt with it appended and
-        // value set to 9. That index lands on the placeholder only if the dropdown holds exactly
-        // nine categories.
+        if (_draftCategory == null)
+        {
+            descriptionField.text = string.Empty;
+        }
+        if (!RestoreCategory())
+        {
+            ShowCategoryPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Puts the category dropdown in its "nothing picked" state, with no subject to choose.
+    /// </summary>
+    void ShowCategoryPlaceholder()
+    {
+        subjectDropdown.gameObject.SetActive(false);
+
+        // When the placeholder option is missing, it is appended and selected as the last option.
         var m_OptionDataSelect = categoryDropdown.options.Find(item => item.text == "Select issue type");
         if (m_OptionDataSelect == null)
         {
             m_OptionDataSelect = new Dropdown.OptionData("Select issue type");
-            _list.Add(m_OptionDataSelect);
-            categoryDropdown.ClearOptions();
-            categoryDropdown.AddOptions(_list);
-            categoryDropdown.value = 9;
+            categoryDropdown.AddOptions(new List<Dropdown.OptionData> { m_OptionDataSelect });
+            SelectCategory(categoryDropdown.options.Count - 1);
         }
         // The placeholder is then removed from the option list, so the list holds only real
         // categories while the value set above remains.
@@ -99,9 +108,23 @@
 
     public void OnSelectCategory(int dropdown)
     {
-        // The category comes from the dropdown's current value. A category whose subject list is
-        // null or empty hides the subject dropdown.
-        int idx = categoryDropdown.value;
+        // A selection made by code is not the player's choice.
+        if (_selectingCategory)
+        {
+            return;
+        }
+
+        // The category comes from the dropdown's current value.
+        ApplyCategory(categoryDropdown.value);
+        _draftCategory = categoryDropdown.captionText.text;
+    }
+
+    /// <summary>
+    /// Shows the subjects of a category and enables Next. A category whose subject list is null or
+    /// empty hides the subject dropdown.
+    /// </summary>
+    void ApplyCategory(int idx)
+    {
         List<string> subjectStrings = categoryElements[idx].subjects;
 
         if (subjectStrings != null && subjectStrings.Count > 0)
@@ -168,6 +191,8 @@
         parameters.Add("desc", descriptionField.text);
         parameters.Add("email", senderAddressField.text);
 
+        _sentDescription = descriptionField.text;
+
         WWWManager.Instance.RequestPost(WWWManager.URL_CONTACT_US, parameters, MailCallback);
     }
 
@@ -176,6 +201,11 @@
         ResponseUtil responseData = new ResponseUtil(data);
         if (responseData.IsSuccess)
         {
+            // The delivered form is finished. Text changed since the send is kept for the next open.
+            if (descriptionField.text == _sentDescription)
+            {
+                _draftCategory = null;
+            }
             ClosePopup();
         }
         else
@@ -187,6 +217,45 @@
     string EscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// Selects the category and subject of an unfinished form again. Returns false when there is no
+    /// such form or its category is no longer offered.
+    /// </summary>
+    bool RestoreCategory()
+    {
+        if (_draftCategory == null)
+            return false;
+
+        // Looked up by name, since the options may have changed since the category was picked.
+        int category = categoryDropdown.options.FindIndex(item => item.text == _draftCategory);
+        if (category < 0)
+            return false;
+
+        // Applying the category refills the subject dropdown, so the chosen subject is read first.
+        string subject = null;
+        if (subjectDropdown.gameObject.activeSelf)
+            subject = subjectDropdown.captionText.text;
+
+        SelectCategory(category);
+        ApplyCategory(category);
+
+        if (subject != null && subjectDropdown.gameObject.activeSelf)
+        {
+            // A subject that is no longer offered falls back to the first one.
+            int index = subjectDropdown.options.FindIndex(item => item.text == subject);
+            subjectDropdown.value = index < 0 ? 0 : index;
+        }
+        return true;
+    }
+
+    // Moves the category dropdown without OnSelectCategory taking it for the player's choice.
+    void SelectCategory(int index)
+    {
+        _selectingCategory = true;
+        categoryDropdown.value = index;
+        _selectingCategory = false;
     }
 
     void MovePage(int page)
